When a BOM report fails to load, the error only says that reading the CSV failed. It gives no hint of which row was at fault, or that a column required by the configuration is absent from the report. Please have the error say which data row failed and which required columns that row lacks, so users can fix the report or the configuration themselves.

The load reads all rows in one call, then turns them into BOM lines one at a time. Everything sits in a single try block, and any failure becomes a ConfigException with the fixed text "Csv file read exception". The original exception is kept as the inner one, but the outer message is identical whether the reader fails, the tenth row holds a bad value, or the report never had the configured Tag column. The loop knows the index and the row when things go wrong, and the catch block has access to neither.

The smallest fix is to move the current row outside the try, keep a row number beside it, and let the catch build its message from them. I considered checking the header before the loop, since the reader already hands back a list of columns. That would add a new way to fail: a report with a header but no data rows loads today and returns true, and a strict check could reject it. Describing a failure only after it has happened leaves every successful load as it is. Throwing my own exception inside the try is no better, because the general catch would wrap it and hide the useful text one level down.

Take a configuration with Location, PartID and Tag columns of those same names, and a report whose rows have no Tag. Building the first line probably throws on the missing key, and the caller sees "Csv file read exception". With the new lines the message is "Csv file read exception at data row 1, missing column(s): Tag". If instead the third row has every required column but a value that cannot be converted, the message ends at "at data row 3" and the inner exception carries the rest.

A failure inside the reader happens before any row is reached, so the row is still null and the message must stay exactly the old text. I check only Location, PartID and Tag, because those are the names the configuration check insists are non-blank, which also makes them safe to pass to ContainsKey. An absent optional column therefore yields just the row number. The lookup goes against the row itself rather than the column list, since the row is what the line is built from. Numbers count data rows from 1, so the header is not included, and the wording says "data row" to make that clear.

The exception type and inner exception do not change, and the old text stays as the start of the message. Code comparing the whole message for equality would notice the difference in row failures, which is the point of the request. Rows added before the failing one remain in the BOM, as they do now. Tests should pin the message for a report without Tag, the row number when a later row fails, and a successful load of a header-only report.

@@ -50,12 +50,15 @@
             }
 
             List<string> columns = new List<string>();
+            Dictionary<string, object> row = null;
+            int rowNumber = 0;
             try
             {
                 List<Dictionary<string, object>> rows = CsvReaderHelper.Read(fileName, out columns);
                 for (int i=0; i < rows.Count; i++)
                 {
-                    Dictionary<string, object> row = rows[i];
+                    row = rows[i];
+                    rowNumber = i + 1;
                     AddBomLine(row);
                 }
 
@@ -64,7 +67,7 @@
             }
             catch (Exception e)
             {
-                throw new ConfigException("Csv file read exception", e);
+                throw new ConfigException(DescribeReadFailure(BomConfig, row, rowNumber), e);
             }
         }
 
@@ -78,5 +81,34 @@
                 && !string.IsNullOrWhiteSpace(configuration.PartID)
                 && !string.IsNullOrWhiteSpace(configuration.Tag);
         }
+
+        /// <summary>
+        /// Builds the message for a failed load. Data rows are counted from 1, without the header.
+        /// The row is null when the failure came before any row was reached. Only the required
+        /// columns are looked up.
+        /// </summary>
+        private static string DescribeReadFailure(IBomConfiguration configuration, Dictionary<string, object> row, int rowNumber)
+        {
+            string message = "Csv file read exception";
+            if (row == null)
+            {
+                return message;
+            }
+
+            message += $" at data row {rowNumber}";
+
+            List<string> missing = new List<string>();
+            foreach (string column in new[] { configuration.Location, configuration.PartID, configuration.Tag })
+            {
+                if (!row.ContainsKey(column))
+                {
+                    missing.Add(column);
+                }
+            }
+
+            return missing.Count == 0
+                ? message
+                : message + ", missing column(s): " + string.Join(", ", missing);
+        }
     }
 }
